KayakRegistry promises that six of its collections stay sorted and free of duplicates, but nothing enforces that. Each add method carries its own copy of the same search-and-insert steps, and the collections are ordinary lists that any new line in the class could append to out of order. A slip in one copy would break only one kind of resource and be easy to miss. Make the ordering and uniqueness rule live in one place and hold for all six collections. The add methods, the order of entries and the resources output must stay exactly as they are.

DefineProperty, ResumeFrom, CreateOutput, WriteRVA, TestRequired and DistinctBy all do the same thing to different lists. Each calls BinarySearch over the whole list with a null comparer, checks whether the result is negative, and if so inserts at the bitwise complement of that result. The only things that differ are the list and the item type. The explanation of why this works sits in DefineProperty alone; ResumeFrom points back to it, and the other four have no comment at all.

The repetition is not a bug today, since all six copies agree. The weakness is that the promise belongs to no one. The fields are plain List<T>, so a seventh kind of resource, or a quick fix in one method, can call Add on the list directly and still compile. Every later search would then run over an unsorted list, where BinarySearch can miss an item that is already present, and the registry would quietly take duplicates. Each method also names its list three times, so copying a method and renaming only two of them is an easy mistake whenever the item types happen to match.

I want the list and its insertion rule to be one thing, so I am adding a small private nested class, SortedEntries<T>, that owns a List<T> and has one Add method holding the search and the conditional insert. The six fields take that type, and each add method shrinks to a single call on its field. The two comments about the null comparer and the complement move to the one place where that code now lives, so the cross reference in ResumeFrom goes away along with the copy it describes.

The lighter choice is a private static generic helper that takes a list and an item. It would remove the repetition, but the fields would remain ordinary lists and a direct Add on one of them would look perfectly normal. Deriving from List<T> has the same flaw, because the inherited Add and Insert stay available right next to the safe method. With a wrapper, the natural call on the field is the correct one, and going around it means reaching through Items on purpose.

I also considered the framework's SortedSet<T>, which gives order and uniqueness out of the box. The output calls on MvxStorePage currently receive List<T> values, and their parameters are probably declared that way, so a set would need copying into a list at write time or changes outside this class. Keeping a real list inside the wrapper and handing over Items means those calls get an argument of exactly the same static type as now, with the same contents.

To check that behaviour holds, take a list containing A, B and D in sorted order. Adding C today makes BinarySearch return -3, so the insert happens at index 2 and the list becomes A, B, C, D. Adding B returns 1, which is not negative, so nothing happens. Under the new code the same call runs on Items with the same range and the same null comparer, so it returns -3 and 1 again and leaves the same lists behind. For the first item the list is empty, the search returns -1, and the insert lands at index 0 in both versions.

The failure cases carry over as well. A null comparer still means Comparer<T>.Default, so item types are compared by whatever ordering they already define, and a type that cannot be compared would still fail inside BinarySearch as it does now. I put no constraint on T, because the present code asks for none and adding one could reject a type that works through the non-generic comparison interface. The wrapper adds no checks of its own, so no new exception can appear.

In ExtractOrderBy, only the arguments change: SnippetWrite, ErrorOccurred, GroupPopup, Pushr4 and SnapshotHeader are passed through their Items, in the same order and to the same calls, with objectId still going by reference. InlineVar is filled by DistinctBy but is not among the lists handed to these calls, and I leave it that way, since writing it out would be a change to the output rather than to how the lists are kept. MiniToolStrip is keyed by name and follows a different rule, so it stays as it is. The names and signatures of the add methods do not move, which matters because MvxStorePage calls most of them and the shading code calls DistinctBy.

A test should go through the registry itself, since the wrapper is private. It should add several items of one kind out of order, repeat one of them, write the resources, and check that each appears once and in sorted order. Doing this for every kind that is written confirms that each method is wired to its own field, which is the one mistake this rewrite could realistically introduce. The field types catch most such mix-ups at compile time, because each list holds a different item type, but a check on the written output covers the whole path.

@@ -17,49 +17,32 @@
 
 	internal void DefineProperty(TokenHelpers item)
 	{
-		// A null comparer makes BinarySearch use Comparer<TokenHelpers>.Default, and a
-		// non-negative result means an equal item is already present, so nothing is added.
-		int index = SnippetWrite.BinarySearch(0, SnippetWrite.Count, item, null);
-		// A negative result is the bitwise complement of the insertion point, so -3 means insert
-		// at index 2, which keeps the list sorted.
-		if (index < 0)
-			SnippetWrite.Insert(~index, item);
+		SnippetWrite.Add(item);
 	}
 
 	internal void ResumeFrom(ScreenFunction item)
 	{
-		// This uses the same sorted insert as DefineProperty, applied to its own list.
-		int index = ErrorOccurred.BinarySearch(0, ErrorOccurred.Count, item, null);
-		if (index < 0)
-			ErrorOccurred.Insert(~index, item);
+		ErrorOccurred.Add(item);
 	}
 
 	internal void CreateOutput(UserPromptKind item)
 	{
-		int index = GroupPopup.BinarySearch(0, GroupPopup.Count, item, null);
-		if (index < 0)
-			GroupPopup.Insert(~index, item);
+		GroupPopup.Add(item);
 	}
 
 	internal void WriteRVA(DestItem item)
 	{
-		int index = Pushr4.BinarySearch(0, Pushr4.Count, item, null);
-		if (index < 0)
-			Pushr4.Insert(~index, item);
+		Pushr4.Add(item);
 	}
 
 	internal void TestRequired(ClassCast item)
 	{
-		int index = SnapshotHeader.BinarySearch(0, SnapshotHeader.Count, item, null);
-		if (index < 0)
-			SnapshotHeader.Insert(~index, item);
+		SnapshotHeader.Add(item);
 	}
 
 	internal void DistinctBy(MouseHover item)
 	{
-		int index = InlineVar.BinarySearch(0, InlineVar.Count, item, null);
-		if (index < 0)
-			InlineVar.Insert(~index, item);
+		InlineVar.Add(item);
 	}
 
 	internal void ExtractOrderBy(SecondChrome writer, PopType stream, ref int objectId)
@@ -67,11 +50,11 @@
 		HtmlOptions.AddUnwrapper(writer, TPdfTokens.GetString(TPdfToken.ResourcesName));
 		NLogApiMerger.GetTokenSecret(writer);
 		MvxStorePage.WriteModuleTo(writer, stream, MiniToolStrip);
-		MvxStorePage.DoDisable(writer, stream, SnippetWrite);
+		MvxStorePage.DoDisable(writer, stream, SnippetWrite.Items);
 		// objectId is passed by reference, so any change RouteAsync makes to it reaches the
 		// caller.
-		MvxStorePage.RouteAsync(writer, stream, ErrorOccurred, GroupPopup, Pushr4, ref objectId);
-		MvxStorePage.AddToSet(writer, stream, SnapshotHeader);
+		MvxStorePage.RouteAsync(writer, stream, ErrorOccurred.Items, GroupPopup.Items, Pushr4.Items, ref objectId);
+		MvxStorePage.AddToSet(writer, stream, SnapshotHeader.Items);
 		NLogApiMerger.AddFieldLayout(writer);
 	}
 	/// <summary>
@@ -79,10 +62,29 @@
 	/// through the binary-search inserts.
 	/// </summary>
 	private readonly VBLexerMemento MiniToolStrip = new VBLexerMemento();
-	private readonly List<TokenHelpers> SnippetWrite = new List<TokenHelpers>();
-	private readonly List<ScreenFunction> ErrorOccurred = new List<ScreenFunction>();
-	private readonly List<UserPromptKind> GroupPopup = new List<UserPromptKind>();
-	private readonly List<DestItem> Pushr4 = new List<DestItem>();
-	private readonly List<MouseHover> InlineVar = new List<MouseHover>();
-	private readonly List<ClassCast> SnapshotHeader = new List<ClassCast>();
+	private readonly SortedEntries<TokenHelpers> SnippetWrite = new SortedEntries<TokenHelpers>();
+	private readonly SortedEntries<ScreenFunction> ErrorOccurred = new SortedEntries<ScreenFunction>();
+	private readonly SortedEntries<UserPromptKind> GroupPopup = new SortedEntries<UserPromptKind>();
+	private readonly SortedEntries<DestItem> Pushr4 = new SortedEntries<DestItem>();
+	private readonly SortedEntries<MouseHover> InlineVar = new SortedEntries<MouseHover>();
+	private readonly SortedEntries<ClassCast> SnapshotHeader = new SortedEntries<ClassCast>();
+
+	/// <summary>
+	/// A list that stays sorted and free of duplicates as long as it is only filled through Add.
+	/// </summary>
+	private sealed class SortedEntries<T>
+	{
+		internal readonly List<T> Items = new List<T>();
+
+		internal void Add(T item)
+		{
+			// A null comparer makes BinarySearch use Comparer<T>.Default, and a non-negative
+			// result means an equal item is already present, so nothing is added.
+			int index = Items.BinarySearch(0, Items.Count, item, null);
+			// A negative result is the bitwise complement of the insertion point, so -3 means
+			// insert at index 2, which keeps the list sorted.
+			if (index < 0)
+				Items.Insert(~index, item);
+		}
+	}
 }
